The rule engine tests describe more than they check. Every seeded visit carries the same procedure code, so nothing shows that a performed procedure outside the list is rejected. The single code in the diagnosis list, the ends of the code ranges and the two list separators are never exercised. The active problem test promises "on or after the day", yet never tries that day itself, and no problem has a code outside the rule. Please cover these cases, on the accepted and the rejected side, so that a wrongly counted visit in a quality measure gets noticed.

The first test seeds three visits, and all three carry 99213. One is performed with diagnosis 250.02, one is only ordered, and one has diagnosis 401.9. That shows the performed state matters and the diagnosis matters. It does not show that the procedure code matters, because no visit with a matching diagnosis and a performed procedure ever has a code outside 99201-99205 and 99211-99215. An engine that accepts any performed procedure at all satisfies every present assertion.

The simplest repair belongs in that same test: a fourth visit with 250.02 and 99281, performed. It differs from the matching visit in one thing, as the second and third already do, so it fits the pattern the comment describes. The expected answer follows from what is already asserted. The ordered-only visit is rejected when only its procedure rule fails, so a visit whose procedure rule fails because of its code should be rejected too. The comment speaks only of the second and third visits, so it has to be reworded to take in the fourth.

The rule lists hold more than the tests use. The diagnosis list is "250.00-250.93; 357.2", and no visit has 357.2, so the single-code form that the comment promises is never tried. The procedure list has two ranges, and 99213 sits in the middle of the second. The first range could be misread entirely without any assertion noticing.

Range ends are where this kind of matching most easily goes wrong. An exclusive comparison at either end still accepts 250.02 and 99213, since both lie strictly inside. For a quality measure that means a visit at 250.00 or 250.93 drops out of the count silently. I want both ends of the diagnosis range accepted, and 249.90 and 251.0 just beyond it rejected. For the procedure list the interesting spot is the gap between the ranges: 99205 and 99211 belong, 99206 and 99210 do not.

Taking one value through: a visit with 250.02 and 99206, performed, has no counterpart in the present test, so merging the two procedure ranges into a single 99201-99215 goes unseen. Under the new case that visit must give false, and the merged reading gives true and fails. In the other direction, 357.2 with 99213 must give true, while 357.1 with 99213 must give false, which separates a real single-code match from something looser.

These cases are a table of inputs with an expected answer, so a theory suits them better than another fact with ten visits in it. A fact stops at the first failing assertion, whereas a theory reports each row, and the failing codes then say directly which end is wrong. The price is that the host starts once per row. I accept that, because each row gets the same isolation the facts have and the rows are few. Each row seeds one visit, saves it, and loads it through a sibling context, just as the existing tests do.

The comment inside the rule helper says that lists are separated by semicolons or commas. Today the diagnosis list only uses a semicolon and the procedure list only uses a comma. If the engine treated the two kinds of list differently, nothing would reveal it. I therefore need the same entries run with semicolons in both lists and again with commas in both.

For that the helper has to accept the two lists. I prefer optional parameters whose defaults are the present strings, so the existing two-argument calls keep running exactly the rules they run now. The alternative is a second helper that builds nearly the same rule list, but then the operatives, data types and group numbers exist twice and can drift apart. The separator test uses two visits: 250.02 with 99203 lands in the first entry of both lists, and 357.2 with 99213 lands in the last. If a separator is not understood, at least one of those entries is probably lost, and the visit with it.

The problem test has a similar hole in time. The visit is on 1 February 2026, and the problem becomes active on 10 January or 10 March. Its name says the problem counts on or after the day it was activated, yet the dates stay weeks away from that day. A strict comparison, which would turn away a problem activated on 1 February, gives the same two answers as the correct one. So does a comparison that is loose by several days.

I place two more visits right at the limit. Activation on 1 February must count, and activation on 2 February must not. Together with the existing pair they fix the rule to the day, and the two distant dates remain as the plain cases. I keep all dates at midnight on purpose. What should happen when the activation carries a later time of day than the visit is a separate question, which neither the test name nor the comment settles, and I would rather not invent an answer in a test.

The problem rule also never meets a code it should refuse. Every problem is seeded with 250.02, so an engine that counts any active problem in time would pass. I let the seeding helper take the code, with 250.02 as the default, which leaves the date cases unchanged. A separate fact then seeds two problems with the same dates: 250.93, the last code of the range, must count, and 401.9 must not. It stays apart from the date test because that test's name is about the day only.

I considered covering a problem that is no longer active as well. The helper sets IsActive to true, and a test with false looks tempting, but whether the engine reads that flag or an end date for past visits still has to be checked, and a case built on a guess is worse than none. The same goes for additional codes, which the helpers turn off. Everything I do add rests on what the tests already state: ranges, single codes, both separators, and the day of activation.

No existing assertion is dropped or weakened, and only test code is involved. The expectations at the range ends and on the activation day are what the lists and the test name say, but no present assertion confirms them, so the engine's behaviour there still has to be checked by running these cases. If one fails, the finding is a real one, since either the engine or the stated rule is then wrong. The introductory comment should also mention the edge and separator cases, so that a reader knows the file pins them deliberately.

@@ -3,7 +3,8 @@
  * methods seed visits in one context, either with a coded diagnosis and procedure or with a dated
  * active problem on the patient. After the save, a sibling context loads each visit. A rule list
  * built in code is run through PreformRule with additional codes turned off, and the outcome is
- * compared for each visit.
+ * compared for each visit. Further cases sit on both sides of the range ends and of the activation
+ * day, and try either separator in the code lists.
  */
 using System;
 using System.IO;
@@ -24,12 +25,13 @@
             using (ServerHost.Start(new StringWriter()))
             {
                 var context = new ObjectContext();
-                // The second and third visits each differ from the first, matching visit in one
-                // thing: the second's procedure is only ordered, and the third's diagnosis is
-                // outside the ICD-9 ranges.
+                // The other visits each differ from the first, matching visit in one thing: the
+                // second's procedure is only ordered, the third's diagnosis is outside the ICD-9
+                // ranges, and the fourth's procedure is outside the CPT ranges.
                 Guid withVisit = Visit(context, "250.02", "99213", performed: true);
                 Guid orderedOnly = Visit(context, "250.02", "99213", performed: false);
                 Guid otherDx = Visit(context, "401.9", "99213", performed: true);
+                Guid otherCpt = Visit(context, "250.02", "99281", performed: true);
                 context.SaveChanges();
 
                 var reader = context.CreateSiblingContext();
@@ -38,6 +40,50 @@
                 // fall in range, so the procedure rule counts only performed procedures.
                 Assert.False(Qualifies(reader, orderedOnly));
                 Assert.False(Qualifies(reader, otherDx));
+                Assert.False(Qualifies(reader, otherCpt));
+            }
+        }
+
+        [Theory]
+        // Diagnoses: both ends of the range and the single code, then their close neighbours.
+        [InlineData("250.00", "99213", true)]
+        [InlineData("250.93", "99213", true)]
+        [InlineData("357.2", "99213", true)]
+        [InlineData("249.90", "99213", false)]
+        [InlineData("251.0", "99213", false)]
+        [InlineData("357.1", "99213", false)]
+        // Procedures: the two ranges end and start again around a gap that must stay a gap.
+        [InlineData("250.02", "99205", true)]
+        [InlineData("250.02", "99211", true)]
+        [InlineData("250.02", "99206", false)]
+        [InlineData("250.02", "99210", false)]
+        public void RangesIncludeBothEndsAndNothingBeyondThem(string code9, string cpt, bool expected)
+        {
+            using (ServerHost.Start(new StringWriter()))
+            {
+                var context = new ObjectContext();
+                Guid visitUid = Visit(context, code9, cpt, performed: true);
+                context.SaveChanges();
+
+                Assert.Equal(expected, Qualifies(context.CreateSiblingContext(), visitUid));
+            }
+        }
+
+        [Theory]
+        [InlineData("250.00-250.93; 357.2", "99201-99205; 99211-99215")]
+        [InlineData("250.00-250.93, 357.2", "99201-99205, 99211-99215")]
+        public void SemicolonsAndCommasBothSeparateCodeListEntries(string diagnosisCodes, string procedureCodes)
+        {
+            using (ServerHost.Start(new StringWriter()))
+            {
+                var context = new ObjectContext();
+                Guid firstEntries = Visit(context, "250.02", "99203", performed: true);
+                Guid lastEntries = Visit(context, "357.2", "99213", performed: true);
+                context.SaveChanges();
+
+                var reader = context.CreateSiblingContext();
+                Assert.True(Qualifies(reader, firstEntries, diagnosisCodes, procedureCodes));
+                Assert.True(Qualifies(reader, lastEntries, diagnosisCodes, procedureCodes));
             }
         }
 
@@ -47,15 +93,35 @@
             using (ServerHost.Start(new StringWriter()))
             {
                 var context = new ObjectContext();
-                // Both visits fall on the same date and differ only in when the problem became
-                // active: before the visit counts, after it does not.
+                // All visits fall on the same date and differ only in when the problem became
+                // active: before the visit or on its day counts, from the next day on it does not.
                 Guid activeBefore = ProblemVisit(context, new DateTime(2026, 2, 1), new DateTime(2026, 1, 10));
+                Guid activeSameDay = ProblemVisit(context, new DateTime(2026, 2, 1), new DateTime(2026, 2, 1));
+                Guid activeNextDay = ProblemVisit(context, new DateTime(2026, 2, 1), new DateTime(2026, 2, 2));
                 Guid activeAfter = ProblemVisit(context, new DateTime(2026, 2, 1), new DateTime(2026, 3, 10));
                 context.SaveChanges();
 
                 var reader = context.CreateSiblingContext();
                 Assert.True(QualifiesByProblem(reader, activeBefore));
+                Assert.True(QualifiesByProblem(reader, activeSameDay));
+                Assert.False(QualifiesByProblem(reader, activeNextDay));
                 Assert.False(QualifiesByProblem(reader, activeAfter));
+            }
+        }
+
+        [Fact]
+        public void AnActiveProblemCountsOnlyWhenTheRuleCoversItsCode()
+        {
+            using (ServerHost.Start(new StringWriter()))
+            {
+                var context = new ObjectContext();
+                Guid covered = ProblemVisit(context, new DateTime(2026, 2, 1), new DateTime(2026, 1, 10), "250.93");
+                Guid otherProblem = ProblemVisit(context, new DateTime(2026, 2, 1), new DateTime(2026, 1, 10), "401.9");
+                context.SaveChanges();
+
+                var reader = context.CreateSiblingContext();
+                Assert.True(QualifiesByProblem(reader, covered));
+                Assert.False(QualifiesByProblem(reader, otherProblem));
             }
         }
 
@@ -70,7 +136,7 @@
             return new VisitRuleEngine(rules, new VisitFactory(context).FindObject(visitUid)) { UseAdditionalCodes = false }.PreformRule();
         }
 
-        static Guid ProblemVisit(ObjectContext context, DateTime visitDate, DateTime problemActiveDate)
+        static Guid ProblemVisit(ObjectContext context, DateTime visitDate, DateTime problemActiveDate, string code9 = "250.02")
         {
             Guid visitUid = Guid.NewGuid(), patientUid = Guid.NewGuid();
             // The patient's Uid is also used as its person Uid.
@@ -81,19 +147,20 @@
             visit.VisitDate = visitDate;
             var problem = context.CreateObject<PatientProblemDiagnosisHistory>(Guid.NewGuid());
             problem.PatientUid = patientUid;
-            problem.Code9 = "250.02";
+            problem.Code9 = code9;
             problem.IsActive = true;
             problem.ActiveDate = problemActiveDate;
             return visitUid;
         }
 
-        static bool Qualifies(ObjectContext context, Guid visitUid)
+        static bool Qualifies(ObjectContext context, Guid visitUid,
+            string diagnosisCodes = "250.00-250.93; 357.2", string procedureCodes = "99201-99205, 99211-99215")
         {
             var rules = new VisitRuleEngineItemList();
             // Code lists accept both ranges and single codes, separated by semicolons or commas.
             // For example, 99213 falls in 99211-99215 and 250.02 falls in 250.00-250.93.
-            rules.Add(new VisitRuleEngineItem(VisitRuleEngineOperative.And, VisitRuleEngineDataType.VisitICD9Code, "250.00-250.93; 357.2", 1));
-            rules.Add(new VisitRuleEngineItem(VisitRuleEngineOperative.Or, VisitRuleEngineDataType.VisitCPTCodeSP, "99201-99205, 99211-99215", 2));
+            rules.Add(new VisitRuleEngineItem(VisitRuleEngineOperative.And, VisitRuleEngineDataType.VisitICD9Code, diagnosisCodes, 1));
+            rules.Add(new VisitRuleEngineItem(VisitRuleEngineOperative.Or, VisitRuleEngineDataType.VisitCPTCodeSP, procedureCodes, 2));
             return new VisitRuleEngine(rules, new VisitFactory(context).FindObject(visitUid)) { UseAdditionalCodes = false }.PreformRule();
         }
 
